The storage tests each exercise one save into one file and one reader. They never show what happens when the same rows are saved again, whether a save touches only the file it is given, or what a credential reader does with data written under a different encryption. The tenant region is stored with the credential but never checked after reading. Extend the tests to cover repeated saves, a second file per test, a reader with mismatched encryption, and the region. That way regressions in merging, file isolation or credential decoding show up.

Each test gets one temporary path, `_csvFile`, built from a fresh GUID in the temp folder, and `Dispose` deletes that single file. The two mapping tests save twice into that file and load it back. The credential test writes through `CredentialService` into isolated storage and reads the result back in several ways. The class comment says each instance gets its own temporary CSV file. That is true, and it is also the limit: no test can involve a second file without handling its own clean-up.

That limit leaves a gap. The merge rules are only shown with rows that differ from what is already stored. Nothing shows that saving identical rows again leaves one row each rather than two. Nothing shows that a save into one path leaves another path alone. A merge that accidentally read from or wrote to a shared location would still pass every current check, because only one file ever exists.

The credential test has a similar blind spot. It proves that garbage bytes give null and that `ReversedBytes` round-trips with itself. It never tries to read what `ReversedBytes` wrote with `EncryptionService`, which is the realistic failure: a stored file from a different or older encryption setup. It also builds a `TenantInfo` with `Region = "local"` and never checks that region after reading. It checks only token, tenant and web URL from the first read, and only the token from the `ReversedBytes` read.

To allow a second file I will add a small private helper that returns another GUID-named path in the temp folder. The helper records the path in a list, and `Dispose` deletes everything in that list after `_csvFile`. `File.Delete` does not throw for a missing file, so a test that asks for a path and never writes it still disposes cleanly. I prefer this to a second fixed field because only some tests need the extra file. I prefer it to a `try/finally` in each test because that would repeat the clean-up the class already centralises in `Dispose`. The class comment has to change too, since instances may now own more than one file.

For field mappings, the new test saves the list Start→"Start Date", Finish→"Finish Date" into `_csvFile` twice. It then saves Start→"Kickoff" into the other file. Going by the merge rule in the existing test, where a row whose source name matches ignoring case replaces the stored label and keeps the stored name, the second identical save should change nothing. Loading `_csvFile` should give exactly ("Start","Start Date"), ("Finish","Finish Date"), in that order. The existing test shows new names are appended, so first-saved order holds. Loading the other file should give only ("Start","Kickoff"). If a save appended duplicates, the first load would return four rows. If the second save reached the first file, "Kickoff" would replace "Start Date" there.

For resource mappings, the merge key is name ignoring case plus email, and loading sorts by source name. The new test saves Bob/bob@example.com→"Robert" and then BOB/bob@example.com→"Bobby" into `_csvFile`. It saves Ann→"Ann Lee" with empty emails into the other file. Following the existing case, where "ann" merged into "Ann" and kept the stored name while taking the new target, I expect `_csvFile` to load as the single row ("Bob","bob@example.com","Bobby"). The other file should load as ("Ann","","Ann Lee"). A fresh `ResourceMappingService` does the loading, as in the existing test, so the result comes from the files and not from any state the saving instance holds.

For credentials, I add one more read after the `ReversedBytes` round trip. At that point cred.dat holds the reversed serialised credential, and a `CredentialService` built with `EncryptionService` reads it. Those bytes are not anything `EncryptionService` produced, just like the "not encrypted" bytes earlier. Per the behaviour the test already documents, a failed decrypt gives null rather than an exception. So the new read should be null. A comment beside it states that rule, in the same style as the existing comment for unreadable bytes.

The assertions get sharper. The first read's tuple gains `TenantInfo.Region`, so it compares ("secret-token","demo","local","http://127.0.0.1:5080") against token, tenant, region and web URL. The `ReversedBytes` read now checks token and tenant together rather than the token alone, which shows the whole object survives that path. `Assert.Null` is added for the mismatched read. Every existing check stays at least as strict as before.

Some edge cases need care. The credential test shares "cred.dat" in isolated storage across runs. The new read happens after this test's own `ReversedBytes` write, so its input is fixed within the test. Because xunit runs tests in one class one after another, the new mapping tests cannot race with the existing ones on temp files. Each path is a fresh GUID anyway. Saving the same `List<FieldMapping>` instance twice is deliberate: it matches a caller saving its current mappings again without rebuilding them.

No production code changes. `FieldMappingService`, `ResourceMappingService`, `CredentialService` and the storage service are used exactly as the file already uses them. The header string, the CSV layout and the credential file name are all left alone. The only new members are the private path list and the helper, both inside the test class.

The new tests pin down four things. Repeated identical saves are idempotent for both mapping kinds. A save writes only to the path it is given. Credential data written under one encryption is not silently misread under another, and comes back as null. The tenant region round-trips along with the rest of the tenant information.

@@ -12,15 +12,32 @@
 namespace CalreLio.ProjectPublisher.Tests
 {
     /// <summary>
-    /// Each test instance gets its own temporary CSV file, which is deleted on Dispose.
+    /// Each test instance gets its own temporary CSV file, plus any further ones it asks for,
+    /// and all of them are deleted on Dispose.
     /// </summary>
     public class StorageTests : IDisposable
     {
         private readonly string _csvFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        private readonly List<string> _extraCsvFiles = new List<string>();
 
         public void Dispose()
         {
             File.Delete(_csvFile);
+            foreach (var file in _extraCsvFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns another temporary CSV path for tests that need more than one file. It is
+        /// deleted on Dispose together with the main one.
+        /// </summary>
+        private string AnotherCsvFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            _extraCsvFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -59,6 +76,31 @@
         }
 
         [Fact]
+        public void FieldMappingSavedTwiceKeepsOneRowPerNameAndOtherFilesAreUntouched()
+        {
+            var service = new FieldMappingService();
+            var otherFile = AnotherCsvFile();
+            var mappings = new List<FieldMapping>
+            {
+                new FieldMapping { SourceName = "Start", TargetLabel = "Start Date" },
+                new FieldMapping { SourceName = "Finish", TargetLabel = "Finish Date" }
+            };
+            service.SaveToFile(mappings, _csvFile);
+            service.SaveToFile(mappings, _csvFile);
+            service.SaveToFile(new List<FieldMapping>
+            {
+                new FieldMapping { SourceName = "Start", TargetLabel = "Kickoff" }
+            }, otherFile);
+
+            // Saving the same rows again replaces them in place instead of appending copies, and a
+            // save into another file neither reads nor changes the first one.
+            Assert.Equal(new[] { ("Start", "Start Date"), ("Finish", "Finish Date") },
+                service.LoadFromFile(_csvFile).Select(m => (m.SourceName, m.TargetLabel)));
+            Assert.Equal(new[] { ("Start", "Kickoff") },
+                service.LoadFromFile(otherFile).Select(m => (m.SourceName, m.TargetLabel)));
+        }
+
+        [Fact]
         public void ResourceMappingCsvIsSavedMergedByNameAndEmailAndLoaded()
         {
             var service = new ResourceMappingService();
@@ -83,6 +125,32 @@
         }
 
         [Fact]
+        public void ResourceMappingSavedTwiceKeepsOneRowPerNameAndEmailAndOtherFilesAreUntouched()
+        {
+            var service = new ResourceMappingService();
+            var otherFile = AnotherCsvFile();
+            service.SaveToFile(new List<ResourceMapping>
+            {
+                new ResourceMapping { SourceName = "Bob", SourceEmail = "bob@example.com", TargetName = "Robert", TargetEmail = "" }
+            }, _csvFile);
+            service.SaveToFile(new List<ResourceMapping>
+            {
+                new ResourceMapping { SourceName = "BOB", SourceEmail = "bob@example.com", TargetName = "Bobby", TargetEmail = "" }
+            }, _csvFile);
+            service.SaveToFile(new List<ResourceMapping>
+            {
+                new ResourceMapping { SourceName = "Ann", SourceEmail = "", TargetName = "Ann Lee", TargetEmail = "" }
+            }, otherFile);
+
+            // The second save for the same name and email updates the one row, and Ann saved into
+            // the other file appears only there.
+            Assert.Equal(new[] { ("Bob", "bob@example.com", "Bobby") },
+                new ResourceMappingService().LoadFromFile(_csvFile).Select(m => (m.SourceName, m.SourceEmail, m.TargetName)));
+            Assert.Equal(new[] { ("Ann", "", "Ann Lee") },
+                new ResourceMappingService().LoadFromFile(otherFile).Select(m => (m.SourceName, m.SourceEmail, m.TargetName)));
+        }
+
+        [Fact]
         public async Task CredentialIsStoredEncryptedAndReadBack()
         {
             var storage = new IsolatedStorageFileService();
@@ -100,11 +168,15 @@
             // Writing and reading with the same other encryption must round-trip.
             await new CredentialService(storage, new ReversedBytes()).Save(credential, default);
             var readWithAnotherEncryption = await new CredentialService(storage, new ReversedBytes()).GetCredential(default);
+            // What one encryption wrote cannot be read with a different one, and that also gives null.
+            var readWithMismatchedEncryption = await new CredentialService(storage, new EncryptionService()).GetCredential(default);
 
             Assert.DoesNotContain("secret-token", Encoding.UTF8.GetString(stored));
-            Assert.Equal(("secret-token", "demo", "http://127.0.0.1:5080"), (credential.Token, credential.TenantInfo.Tenant, credential.TenantInfo.WebUrl));
+            Assert.Equal(("secret-token", "demo", "local", "http://127.0.0.1:5080"),
+                (credential.Token, credential.TenantInfo.Tenant, credential.TenantInfo.Region, credential.TenantInfo.WebUrl));
             Assert.Null(unreadable);
-            Assert.Equal("secret-token", readWithAnotherEncryption.Token);
+            Assert.Equal(("secret-token", "demo"), (readWithAnotherEncryption.Token, readWithAnotherEncryption.TenantInfo.Tenant));
+            Assert.Null(readWithMismatchedEncryption);
         }
     }
 }
